The device health table is shared by the sign-in endpoints, the activation service and the inventory worker, but its writes are not safe against each other. ReportContact and MarkOffline read a row and write back a copy built from it, so a heartbeat landing in between is silently undone. The purge can also delete a row that was refreshed a moment earlier. A sign-off or heartbeat observed earlier than the row's last one can still roll the row back. Concurrent or late writes should never lose newer state, and contact times should only move forward.

The registry is a singleton, and requests and background work all go through it. AuthEndpoints reports heartbeats and marks sessions offline. TerminalActivationService records contacts. DeviceInventoryReporter and DeviceInventoryWorker read snapshots and the signature. The backing store is a ConcurrentDictionary, which makes each single get or set safe, but several methods here combine a read with a later write.

ReportContact on a known row runs TryGetValue, then stores `existing with { LastContactAt = at }` through the indexer. MarkOffline follows the same pattern with its larger with-copy. Suppose a Report replaces the row between the read and the write. The later write puts back a copy of the older row, and the new inventory, LastSeenAt, user name and display flags are gone. Take this sequence: ReportContact reads a row with no inventory, Report stores a row carrying inventory and LastSeenAt 12:00:10, and then ReportContact writes its copy. The stored row again has no inventory and the older LastSeenAt. The next GetForBusiness may then show the device as offline although it just sent a heartbeat.

PurgeExpired has the same shape. It enumerates, sees `pair.Value.LastSeenAt < cutoff`, and calls `TryRemove(pair.Key, out _)`. That call removes whatever the key holds at that moment. If a fresh Report replaced the expired row after the enumerator read it, the fresh row is deleted.

The third problem is ordering. Every write takes its time from observedAt or UtcNow before it touches the table, so two writers can finish in the opposite order to their timestamps. Take a Report stored at 12:00:10, followed by a MarkOffline whose observedAt is 12:00:05 but which arrives later. Today the MarkOffline sets LastSeenAt to 12:00:05 minus 15 seconds minus 1 second, which is 11:59:49, and SignedOut to true. A read at 12:00:10 then reports the device offline, although its last real observation was a signed-in heartbeat. The same reversal can happen between two Reports.

For the lost updates, I want every write to be a compare-and-swap on the row it was computed from. ConcurrentDictionary already provides this. TryUpdate(key, new, comparison) stores the new row only if the key still holds the comparison value, and TryAdd covers the case where no row exists. I will wrap this in one private helper that takes the key and a change function. The function receives the current row, or null if there is none, and returns the row to store, or null to leave things as they are. The helper loops: read, compute, try to swap or add, and recompute from the newer row if the swap fails. Report, ReportContact and MarkOffline all go through this helper, so each decision is made against the row that is actually replaced.

AddOrUpdate looks like an easier option, but it always ends with a row in the table. ReportContact must leave no row for an unknown device without a name, and MarkOffline must ignore unknown devices, so AddOrUpdate does not fit. A lock around the whole dictionary would also work, but it would serialize the readers too and make the ConcurrentDictionary pointless.

The swaps compare values with the default equality comparer, and DeviceHealthEntry is a record, so equality is by value. That is enough. If another writer put in a row equal in every field, overwriting it loses nothing.

For the purge, the KeyValuePair overload of TryRemove removes the entry only if the key still maps to the same value. An expired row is still dropped. A row that was refreshed after the enumerator saw it no longer matches, so it stays.

For ordering, the row needs to remember when its state was last set. LastSeenAt cannot serve, because MarkOffline deliberately moves it 16 seconds into the past, and a seeded contact row holds a made-up value. I am adding StateObservedAt as a last, defaulted member of the private record. Report and MarkOffline set it to their observation time. A Report or MarkOffline whose time is earlier than the stored StateObservedAt is treated as stale and dropped; an equal time still applies. The ReportContact seed leaves StateObservedAt at default, so the device's first heartbeat always replaces the seed, however its clock compares with the contact. Contacts never set StateObservedAt. A contact is only a sign that the device is present, and it must not block a heartbeat that read the clock a moment earlier.

Contacts get their own rule instead: LastContactAt only moves forward. ReportContact on a known row does nothing when the stored contact is the same or later. Report and MarkOffline keep the later of the stored contact and their own time. So a contact stored between a heartbeat's clock read and its swap is not rolled back. Apart from this, Report still rebuilds the whole row, and ReportContact still changes nothing but the contact time.

Under the new code, the 12:00:05 MarkOffline from the earlier example finds StateObservedAt 12:00:10 and is dropped. The device stays online at a 12:00:10 read. A MarkOffline at 12:00:15 still applies as before: LastSeenAt becomes 11:59:59, SignedOut is set, the display flags clear, and LastContactAt becomes 12:00:15. In the first race, ReportContact's swap fails because the row changed. It recomputes from the Report's row and stores that row with only LastContactAt advanced, so the inventory survives.

Callers will see one visible difference. Calls that pass an explicit observedAt out of order no longer overwrite newer state: an older Report or MarkOffline is ignored, and an older contact leaves the contact time alone. The call sites that pass null get UtcNow, so for them this only matters when requests race. Nothing changes for reads. Snapshots, online and talking judgments, ordering and the inventory signature are untouched, and StateObservedAt appears in neither snapshots nor the signature. The purge still runs on reads, Report and ReportContact, and still not on MarkOffline. The file header and the record's comment need to describe the swap rule and the new member.

Tests should pin down several things. A MarkOffline observed before the last Report leaves the row online. A Report observed before the last MarkOffline leaves it signed out. A Report with a time equal to the stored one still applies. A first heartbeat replaces a seeded contact row even when it is timed before the contact. ReportContact with an earlier time leaves LastContactAt unchanged. A row refreshed after expiry survives a concurrent purge. A stress test can interleave ReportContact and Report on one key and check that the final row always carries the last Report's inventory.

@@ -5,7 +5,10 @@
  * signed-out row for an unknown device that gives a name. MarkOffline pushes a known row just
  * outside the online window. Readers judge online and talking from the stored times against the
  * given or current clock, and rows whose LastSeenAt is more than seven days old are purged on each
- * read and on each Report or ReportContact.
+ * read and on each Report or ReportContact. Every write is a compare-and-swap on the row it was
+ * computed from, so concurrent writers and the purge never undo each other. A Report or MarkOffline
+ * observed before the row's last Report or MarkOffline is dropped instead of rolling the row back,
+ * and the contact time only moves forward.
  */
 using System.Collections.Concurrent;
 using Albetro.LocalApi.Contracts;
@@ -57,7 +60,7 @@
         // The row is rebuilt from scratch, so an omitted inventory or user name replaces the
         // earlier value. The no-second-screen flag survives only when the display is expected and
         // not running: expected true and running true stores false.
-        _entries[(businessId, terminalId)] = new DeviceHealthEntry(
+        var entry = new DeviceHealthEntry(
             terminalId,
             terminalName,
             normalizedDeviceMode,
@@ -71,7 +74,15 @@
             isWeb ? "Web" : null,
             isWeb ? NormalizeWebApp(webApp) : null,
             string.IsNullOrWhiteSpace(userName) ? null : userName.Trim(),
-            customerDisplayNoSecondScreen && customerDisplayExpected && !customerDisplayRunning);
+            customerDisplayNoSecondScreen && customerDisplayExpected && !customerDisplayRunning,
+            StateObservedAt: at);
+        // A heartbeat observed before the row's last Report or MarkOffline is older than what the
+        // row holds and is dropped. Otherwise it replaces the row, keeping a later contact time
+        // that a ReportContact may have stored in between.
+        TryApply((businessId, terminalId), existing =>
+            existing is null
+                ? entry
+                : IsStale(existing, at) ? null : entry with { LastContactAt = Later(existing.LastContactAt, at) });
         PurgeExpired(at);
     }
 
@@ -90,6 +101,47 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Stores a change to one row without losing a write made by another caller in between. The
+    /// change gets the current row, or null when there is none, and returns the row to store, or
+    /// null to leave things as they are. The result is stored only while the row it was computed
+    /// from is still current; otherwise the change is computed again from the newer row.
+    /// </summary>
+    private void TryApply(
+        (Guid BusinessId, string TerminalId) key,
+        Func<DeviceHealthEntry?, DeviceHealthEntry?> change)
+    {
+        while (true) {
+            if (_entries.TryGetValue(key, out var existing)) {
+                var updated = change(existing);
+                if (updated is null || _entries.TryUpdate(key, updated, existing)) {
+                    return;
+                }
+
+                continue;
+            }
+
+            var added = change(null);
+            if (added is null || _entries.TryAdd(key, added)) {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A Report or MarkOffline is stale when it was observed before the last Report or MarkOffline
+    /// already stored in the row; an equal time still applies.
+    /// </summary>
+    private static bool IsStale(DeviceHealthEntry existing, DateTimeOffset at)
+    {
+        return at < existing.StateObservedAt;
+    }
+
+    private static DateTimeOffset Later(DateTimeOffset first, DateTimeOffset second)
+    {
+        return first > second ? first : second;
     }
 
     // A contact-only probe: the device is there and talking but has not
@@ -98,21 +150,27 @@
     public void ReportContact(Guid businessId, string terminalId, DateTimeOffset? observedAt = null, string? terminalName = null, string? deviceMode = null)
     {
         var at = observedAt ?? DateTimeOffset.UtcNow;
-        if (_entries.TryGetValue((businessId, terminalId), out var existing)) {
-            // Everything but the contact time is kept as it was.
-            _entries[(businessId, terminalId)] = existing with { LastContactAt = at };
-            return;
-        }
-
-        // A first contact has no LastSeenAt: record it just outside the online
-        // window and signed out, until the device's own heartbeat arrives and
-        // fills in the real last-seen time. The row itself must exist from this
-        // first contact, since MarkOffline below has nothing to update until it does.
-        if (!string.IsNullOrWhiteSpace(terminalName)) {
-            // Without a non-blank name, an unknown device leaves no row. Unlike Report, the mode
-            // here is Terminal unless "Server" is given. A LastSeenAt 16 seconds back keeps it
-            // off-line at once, while SignedOut makes it count as talking.
-            _entries[(businessId, terminalId)] = new DeviceHealthEntry(
+        TryApply((businessId, terminalId), existing =>
+        {
+            if (existing is not null) {
+                // Everything but the contact time is kept as it was, and the contact time only
+                // moves forward, so a contact older than the stored one changes nothing.
+                return existing.LastContactAt >= at ? null : existing with { LastContactAt = at };
+            }
+
+            // A first contact has no LastSeenAt: record it just outside the online
+            // window and signed out, until the device's own heartbeat arrives and
+            // fills in the real last-seen time. The row itself must exist from this
+            // first contact, since MarkOffline below has nothing to update until it does.
+            if (string.IsNullOrWhiteSpace(terminalName)) {
+                // Without a non-blank name, an unknown device leaves no row.
+                return null;
+            }
+
+            // Unlike Report, the mode here is Terminal unless "Server" is given. A LastSeenAt 16
+            // seconds back keeps it off-line at once, while SignedOut makes it count as talking.
+            // StateObservedAt stays at its default, so the first heartbeat always replaces the row.
+            return new DeviceHealthEntry(
                 terminalId,
                 terminalName.Trim(),
                 string.Equals(deviceMode, "Server", StringComparison.OrdinalIgnoreCase) ? "Server" : "Terminal",
@@ -122,7 +180,7 @@
                 LastSeenAt: at.Subtract(OnlineWindow).Subtract(TimeSpan.FromSeconds(1)),
                 SignedOut: true,
                 LastContactAt: at);
-        }
+        });
 
         // The purge runs even when nothing was written.
         PurgeExpired(at);
@@ -133,17 +191,25 @@
     public void MarkOffline(Guid businessId, string terminalId, DateTimeOffset? observedAt = null)
     {
         var at = observedAt ?? DateTimeOffset.UtcNow;
-        if (_entries.TryGetValue((businessId, terminalId), out var existing)) {
+        TryApply((businessId, terminalId), existing =>
+        {
             // The row stays but reads as not online: LastSeenAt becomes at minus 16 seconds. An
-            // unknown device is ignored, and no purge runs here.
-            _entries[(businessId, terminalId)] = existing with {
+            // unknown device is ignored, and no purge runs here. A sign-off observed before the
+            // row's last Report or MarkOffline is dropped, so a later heartbeat is not undone, and
+            // the contact time only moves forward.
+            if (existing is null || IsStale(existing, at)) {
+                return null;
+            }
+
+            return existing with {
                 LastSeenAt = at.Subtract(OnlineWindow).Subtract(TimeSpan.FromSeconds(1)),
                 CustomerDisplayRunning = false,
                 CustomerDisplayNoSecondScreen = false,
                 SignedOut = true,
-                LastContactAt = at
+                LastContactAt = Later(existing.LastContactAt, at),
+                StateObservedAt = at
             };
-        }
+        });
     }
 
     public IReadOnlyList<DeviceHealthSnapshot> GetForBusiness(Guid businessId, DateTimeOffset? observedAt = null)
@@ -214,17 +280,21 @@
     private void PurgeExpired(DateTimeOffset now)
     {
         var cutoff = now.Subtract(RetentionWindow);
-        // Removing entries while enumerating a ConcurrentDictionary does not throw.
+        // Removing entries while enumerating a ConcurrentDictionary does not throw. Removing by
+        // key and value drops the row only if it is still the expired one that was read, so a row
+        // refreshed in the meantime survives.
         foreach (var pair in _entries) {
             if (pair.Value.LastSeenAt < cutoff) {
-                _ = _entries.TryRemove(pair.Key, out _);
+                _ = _entries.TryRemove(pair);
             }
         }
     }
 
     /// <summary>
-    /// Being a record, it allows the with-copies used above. The defaults let Report and
-    /// ReportContact fill it positionally.
+    /// Being a record, it allows the with-copies used above, and its value equality lets a swap or
+    /// the purge tell whether a row is still the one that was read. The defaults let Report and
+    /// ReportContact fill it positionally. StateObservedAt is the observation time of the last
+    /// Report or MarkOffline, and stays at its default in a row seeded by ReportContact.
     /// </summary>
     private sealed record DeviceHealthEntry(
         string TerminalId,
@@ -239,5 +309,6 @@
         string? DeviceKind = null,
         string? WebApp = null,
         string? LastUserName = null,
-        bool CustomerDisplayNoSecondScreen = false);
+        bool CustomerDisplayNoSecondScreen = false,
+        DateTimeOffset StateObservedAt = default);
 }
